The date dialog repeats itself in ways that make small changes risky. The day format that decides whether a date is refused is typed out separately for the check and for the message, so the two could drift apart. The layout also repeats the same margin, widths and button sizes as bare numbers that only fit together by arithmetic nobody has written down. Each of these facts should be stated once, and the setter for refused dates should say which form its entries need. The dialog must look and behave exactly as it does today.

Two kinds of repetition stand out in this dialog, and both are facts that must agree but are written down separately. One is the form of a day as text, the other is the geometry of the controls. Neither is wrong today. The trouble is that someone who changes one copy gets no hint that another copy depends on it.

The format matters more, because it carries behaviour. In buttonOK_Click the chosen day is turned into "yyyy-MM-dd" text to look it up in invalidDates, and then turned into the same text again for the message. The lookup is an exact string comparison, so a slip in that first literal would make the dialog quietly accept days it should refuse. A slip in the second would only make the message name the day in another form, which is harder to notice.

I give the format a private constant, DayFormat, and have the handler format the day once into a local. The check and the message then use the same string, so they cannot disagree. With "2024-05-01" in the list and 1 May 2024 picked, the present lines find the entry and show "The date 2024-05-01 is already used. Select another date.", and the new lines do the same. With 2 May picked and only that entry listed, neither version finds a match, and the handler goes on to accept the date.

The constant stays private and keeps the value "yyyy-MM-dd". Other parts of the program pass that same literal when they ask this dialog for its result, and the soil tests tab hands over a list of dates to refuse. Making the constant public would invite callers to change too, which goes beyond this file. Those callers keep working as they are, since no public signature moves.

SetInvalidDates takes a plain list of strings and says nothing about their form, although a differently written entry simply never matches. A short summary there is the right companion to the constant, because that is where a caller supplies the other half of the comparison. I also mention that null means no day is refused, which is what the assignment already does. I add no validation or normalising of entries: that would change which dates are refused.

The layout is the second repetition. The caption and the picker both start at 12 and are 260 wide, and both buttons are 80 by 25 at a top of 94. The client width of 284 is the 260 of content plus 12 on each side. The button positions 106 and 192 follow from the same figures, but the code leaves the reader to work that out. Widening the dialog today means recalculating several numbers by hand.

I name the side margin, the content width, the button width and the gap between buttons, and derive the rest. Cancel starts at 12 + 260 - 80, which is 192. OK starts at 192 - 6 - 80, which is 106. The client width becomes 12 + 260 + 12, which is 284. These are exactly the numbers there now, so no control moves.

Two small helpers carry the shared calls. PlaceAcross sets a control at the margin with the full content width, and SetUpButton gives a button its text and its place in the row. The button row's top and height then appear only inside SetUpButton. I leave the vertical positions of the caption and the picker, and the client height of 130, as plain numbers, because each is used once and a name would add words without removing a repeat.

I consider a TableLayoutPanel or anchoring instead, since either would also do away with the arithmetic. Both would bring their own padding and sizing rules, though, and could shift things by a few pixels or behave differently under scaling. For a fixed dialog of four controls, constants with plain bounds are easier to check against the present picture.

The differences between the two buttons must stay out of the helper. Cancel carries DialogResult.Cancel, while OK has only its Click handler, because the handler has to be able to keep the dialog open after a refused date. If the helper took a result for both buttons, it would be easy to give OK one by accident, and then a refusal might no longer hold the dialog open. So those two lines remain beside the calls in InitializeComponent. The opening comment that describes the comparison now points to DayFormat as well.

A test should pin the bounds of the four controls: 12, 9, 260, 48 for the caption, 12 and 60 with a width of 260 for the picker, and lefts of 106 and 192 for the buttons, with a client size of 284 by 130. I leave the picker's height out, because the control probably settles that from its font. For behaviour, a listed day should leave the dialog open with the message naming that day, and an unlisted one should close it with OK. The message box makes the refusal awkward to automate, so a quick check by hand is probably the practical route there.

@@ -1,7 +1,7 @@
 /*
  * A date dialog. Init sets the starting date, and SetInvalidDates gives dates the OK button
- * refuses. Refusal compares the chosen day, formatted as invariant "yyyy-MM-dd", against that list
- * as exact strings.
+ * refuses. Refusal compares the chosen day, formatted as invariant DayFormat ("yyyy-MM-dd"),
+ * against that list as exact strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     /// </summary>
     public class DialogDatePicker : Form
     {
+        // The form in which invalid dates are listed, compared and shown to the user.
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // Layout in pixels. The content lies between two equal side margins, and the buttons
+        // end at its right edge.
+        private const int SideMargin = 12;
+        private const int ContentWidth = 260;
+        private const int ButtonWidth = 80;
+        private const int ButtonGap = 6;
+
         private Label labelCaption = new Label();
         private DateTimePicker dateTimePicker = new DateTimePicker();
         private Button buttonOK = new Button();
@@ -34,16 +44,15 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            labelCaption.SetBounds(12, 9, 260, 48);
-            dateTimePicker.SetBounds(12, 60, 260, 20);
+            PlaceAcross(labelCaption, 9, 48);
+            PlaceAcross(dateTimePicker, 60, 20);
             dateTimePicker.Format = DateTimePickerFormat.Short;
-            buttonOK.Text = "OK";
-            buttonOK.SetBounds(106, 94, 80, 25);
+            int cancelLeft = SideMargin + ContentWidth - ButtonWidth;
+            SetUpButton(buttonOK, "OK", cancelLeft - ButtonGap - ButtonWidth);
             buttonOK.Click += buttonOK_Click;
-            buttonCancel.Text = "Cancel";
+            SetUpButton(buttonCancel, "Cancel", cancelLeft);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(192, 94, 80, 25);
-            this.ClientSize = new Size(284, 130);
+            this.ClientSize = new Size(SideMargin + ContentWidth + SideMargin, 130);
             this.Controls.AddRange(new Control[] { labelCaption, dateTimePicker, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
@@ -53,6 +62,22 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Places a control over the full width between the side margins.</summary>
+        private static void PlaceAcross(Control control, int top, int height)
+        {
+            control.SetBounds(SideMargin, top, ContentWidth, height);
+        }
+
+        /// <summary>
+        /// Gives a button its text and its place in the button row. What a click does is left to
+        /// the caller, because OK and Cancel differ there.
+        /// </summary>
+        private static void SetUpButton(Button button, string text, int left)
+        {
+            button.Text = text;
+            button.SetBounds(left, 94, ButtonWidth, 25);
         }
 
         /// <summary>Title, caption and the starting date (empty or unreadable: today).</summary>
@@ -66,6 +91,10 @@
             dateTimePicker.Value = DateTime.TryParse(date, out dt) ? dt : DateTime.Today;
         }
 
+        /// <summary>
+        /// The days the OK button refuses, each written in the <see cref="DayFormat"/> form
+        /// ("yyyy-MM-dd"). Null means that no day is refused.
+        /// </summary>
         public void SetInvalidDates(List<string> dates)
         {
             invalidDates = dates ?? new List<string>();
@@ -73,11 +102,12 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The list entries must use the same "yyyy-MM-dd" form to match. On a match the
+            // The list entries must use the same DayFormat form to match. On a match the
             // message shows and the dialog stays open.
-            if (invalidDates.Contains(getDateTimeAsString("yyyy-MM-dd")))
+            string day = getDateTimeAsString(DayFormat);
+            if (invalidDates.Contains(day))
             {
-                MessageBox.Show(this, "The date " + getDateTimeAsString("yyyy-MM-dd") + " is already used. Select another date.", this.Text);
+                MessageBox.Show(this, "The date " + day + " is already used. Select another date.", this.Text);
                 return;
             }
             // Setting DialogResult is what closes the modal dialog.
